The navigation tests prove less than they claim. The menu test clicks two rows, each at the same spot near the top, and only ever moves from the second group to the first. Nothing checks the rest of a row, the way back, or that the start page clears the highlight again. The command test never establishes that another page was open beforehand, nor that the menu still works afterwards. Please cover these cases and keep every existing check, so that a mistake in hit testing, highlighting or page switching makes a test fail.

The menu test reads the private list of groups, collects each group's `_index`, and expects every value to be -1 after `startmainform`. It then sends a click to `groups[1]` at y = 100 and one to `groups[0]` at y = 140. Each click is followed by a check of the page type and of the five highlight values. That is a sound skeleton, but the path through it is narrow: two clicks, one direction, one height within the row.

The height matters most. By the comment in the test, rows are 40 px high below a 55 px header, so the second row starts at y = 95 and the third at y = 135. Both clicks therefore land exactly 5 px below the top of their row. A menu that rounds to the nearest row instead of cutting down to the one under the pointer satisfies both: (100 - 55) / 40 is 1.125 and (140 - 55) / 40 is 2.125, which round to 1 and 2, the same as whole division gives.

Clicking lower in the row separates the two. At 35 px below the top, the second row is hit at y = 130, where 75 / 40 is 1.875: whole division still gives row 1, rounding gives row 2. The third row is hit at y = 170, where 115 / 40 is 2.875, so the results are 2 and 3. I want the same two clicks at 5, 20 and 35 px, which covers the top, middle and bottom of a row. I stay away from the exact border pixels, because whether a border belongs to the upper or the lower row is not something the test states, and I do not want to fix it by accident.

The second gap is direction. Today the highlight has to leave group 1 when a row in group 0 is chosen, but never the reverse. If clearing only worked towards the first group, the present assertions would not notice. Going back to the purchase query page after the sales report and expecting `{ -1, 1, -1, -1, -1 }` closes that. After that I call `startmainform` once more and expect -1 everywhere. The opening assertion only proves the reset if some earlier test happened to leave a row highlighted, whereas at this point a row is certainly highlighted.

That last check also guards the tests against each other. They share one main form through the fixture, and more of them will now leave a menu row chosen. The opening assertion of the menu test already depends on `startmainform` clearing that state, and it probably does, but it is better to have this stated directly than to depend on the order in which the tests run.

The command test has a similar weakness at its start. It calls `startmainform`, sends the `HongCommand` for the shop details, and expects `Setting`. It never says which page was open before, so the assertion alone does not show that the command did the switching. Choosing the purchase query page first and asserting `BuyQueryForm` makes the change of page explicit. At the end, I choose the sales report and expect both its page and `{ 2, -1, -1, -1, -1 }`, which shows that a page opened by command does not leave the menu stuck or a stale row lit.

I leave the middle of that test alone. The second command also ends on `Setting`, which is already open by then, so the page type there says little and the shown text carries the check. I considered putting another page in between, but I do not know whether that command is meant to switch pages by itself or only to show something over the current one. That still has to be checked in the main form, so the sequence stays as it is.

With this many clicks, repeating the `MouseEventArgs` construction and hand-computed y values would hide the intent. A small helper that takes the group, the row and the distance below the row's top does the arithmetic from two named measurements. Its default of 5 keeps the existing clicks at y = 100 and y = 140. A second helper returns the drawn highlights. Both read the groups from the main form each time, so a list rebuilt by `startmainform` cannot leave a test looking at old controls. The expected arrays stay written out, since they also pin that there are five groups.

A theory suits the three heights better than a loop, because a failure then names the height that caused it. Each case begins with `startmainform` and checks page and highlight after both clicks, so a wrong row shows up in either one. Nothing in the program itself has to change for this; if one of the new cases fails, it points at a real fault in the menu.

@@ -14,6 +14,10 @@
     [Collection("shop")]
     public class SelroNiaTests
     {
+        // The menu's rows are 40 px high below the 55 px header.
+        const int HeaderHeight = 55;
+        const int RowHeight = 40;
+
         readonly ShopFixture shop;
 
         public SelroNiaTests(ShopFixture shop)
@@ -51,22 +55,43 @@
         public void TheMenuHighlightsOnlyTheOpenPage()
         {
             shop.Main.startmainform();
-            var groups = Ui.Field<List<MeauBox>>(shop.Main, "menus");
-            Func<int[]> drawn = () => groups.Select(g => Ui.Field<int>(g, "_index")).ToArray();
-            Assert.All(drawn(), i => Assert.Equal(-1, i));
-            // Rows are 40 px high below the 55 px header: y = 100 is the second row, y = 140 the third.
-            Ui.Call(groups[1], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 20, 100, 0));
+            Assert.All(Drawn(), i => Assert.Equal(-1, i));
+            ClickRow(1, 1);
             Assert.IsType<AlvaTia.BuyQueryForm>(shop.Main.CurrentPage);
-            Assert.Equal(new[] { -1, 1, -1, -1, -1 }, drawn());
-            Ui.Call(groups[0], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 20, 140, 0));
+            Assert.Equal(new[] { -1, 1, -1, -1, -1 }, Drawn());
+            ClickRow(0, 2);
             Assert.IsType<MileDor.SaleReport>(shop.Main.CurrentPage);
-            Assert.Equal(new[] { 2, -1, -1, -1, -1 }, drawn());
+            Assert.Equal(new[] { 2, -1, -1, -1, -1 }, Drawn());
+            // The highlight also leaves the first group again, and the start page clears it.
+            ClickRow(1, 1);
+            Assert.IsType<AlvaTia.BuyQueryForm>(shop.Main.CurrentPage);
+            Assert.Equal(new[] { -1, 1, -1, -1, -1 }, Drawn());
+            shop.Main.startmainform();
+            Assert.All(Drawn(), i => Assert.Equal(-1, i));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void AnyHeightWithinARowOpensThatRow(int below)
+        {
+            shop.Main.startmainform();
+            ClickRow(1, 1, below);
+            Assert.IsType<AlvaTia.BuyQueryForm>(shop.Main.CurrentPage);
+            Assert.Equal(new[] { -1, 1, -1, -1, -1 }, Drawn());
+            ClickRow(0, 2, below);
+            Assert.IsType<MileDor.SaleReport>(shop.Main.CurrentPage);
+            Assert.Equal(new[] { 2, -1, -1, -1, -1 }, Drawn());
         }
 
         [Fact]
         public void CommandsOpenTheNamedPage()
         {
             shop.Main.startmainform();
+            // Another page is open first, so that the switch is the command's doing.
+            ClickRow(1, 1);
+            Assert.IsType<AlvaTia.BuyQueryForm>(shop.Main.CurrentPage);
             TorvaniaData.BDActionCommands.Command(new HongCommand { Code = 201, Msg = "打开", Title = "", Name = "档口资料" });
             Assert.IsType<Setting>(shop.Main.CurrentPage);
 
@@ -74,6 +99,29 @@
             TorvaniaData.BDActionCommands.Command(new TorvaniaCommand { Code = (int)CommandOption.open, Name = "单据设置" });
             Assert.IsType<Setting>(shop.Main.CurrentPage);
             Assert.Contains("单据设置", ShopFixture.Shown.Single());
+
+            // The menu still leads away from a page that a command opened.
+            ClickRow(0, 2);
+            Assert.IsType<MileDor.SaleReport>(shop.Main.CurrentPage);
+            Assert.Equal(new[] { 2, -1, -1, -1, -1 }, Drawn());
+        }
+
+        // Clicks a row of a menu group, both counted from 0, the given pixels below the row's top.
+        void ClickRow(int group, int row, int below = 5)
+        {
+            int y = HeaderHeight + row * RowHeight + below;
+            Ui.Call(Groups()[group], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 20, y, 0));
+        }
+
+        // The highlighted row of each group, -1 for none.
+        int[] Drawn()
+        {
+            return Groups().Select(g => Ui.Field<int>(g, "_index")).ToArray();
+        }
+
+        List<MeauBox> Groups()
+        {
+            return Ui.Field<List<MeauBox>>(shop.Main, "menus");
         }
     }
 }
